Credit for a kill is settled wrongly in several cases. When a role worth 50 or less dies, the kill and shutdown messages never appear, the damage total carries over into its next life, and the score goes to the last attacker's id even if no player made the kill. A huge final blow counts in full and can push real contributors below the assist threshold. A player who makes a kill is also counted as its assister. Every death should announce, credit and reset consistently, counting only HP actually taken. The share percentages stay as they are.

The faults all sit in how a death is settled, and they share one theme: who did what to the victim is recorded or read incorrectly. I treat them as one problem, because fixing one and leaving the rest would still give players scores, assist counts and messages that disagree with each other.

The most visible one is the branch for rewards of 50 or less. It adds the whole reward to `lastKillId`, clears `data.damageDic` and returns. The code that hands `_hintText` and `_ultraText` to `sequenceKill` comes later in the same method, so it never runs for such a death. The texts have been built by then and are simply dropped. Take a player victim worth 50, killed by the local player: the killer gets 50 points and the screen says nothing. At 51 the same kill is announced.

That return also skips `mTotalDamage = 0`, which only the long path reaches. The dictionary is emptied but the total is not, so the two disagree from then on. Suppose the victim took 100 player damage in a life that ended through the short path. If the role is used again and takes another 100, the total reads 200 and the 20% threshold is 40 instead of 20. An attacker who dealt 30 should qualify and does not. This only bites when the later death is worth more than 50, but `reward` is virtual, so a role's value probably can change between lives.

The short branch also never asks what kind of attacker `lastKillId` belongs to. Above 50, the killer's share is given only when `lastAttackType` is `RoleType.Player`; at 50 or below there is no such test. If a monster with id 7 lands the final blow on a role worth 50, player data for id 7 receives 50 points. Whether that credits a real player or a meaningless entry depends on how ids are handed out, and neither is right. With the test in place, that death gives no killer score, which matches what the larger rewards already do.

The next fault is in the tally itself. `Attacked` subtracts `_damage` from `Hp` and then adds the same raw `_damage` to both `mTotalDamage` and the attacker's entry, however little HP was left. Take a victim with 100 HP worth 100 points. B deals 70, then A hits for 500 while 30 HP remain. The total becomes 570 and the threshold 114, so B's 70 is rejected even though B did most of the work. A is the only one on the list and collects 60 for the kill plus 40 as the single assister, while B gets nothing.

Counting only the HP a hit takes fixes that at the source. I take the smaller of `_damage` and the current `Hp` before the subtraction and use that value in the tally. In the same example the total is 100 and the threshold 20; B has 70 and A has 30, so both qualify. B gets 25, and A gets 60 plus 15. `Hp` itself still goes down by the full `_damage`, so it can still end below zero as it does now, and anything that looks at the remaining value after the hit sees the same number.

I considered correcting the overkill inside the reward step instead, by trimming the killer's entry there. That would need the overshoot to be worked out after the fact from a negative `Hp`, and it depends on the data object storing negative values faithfully. Capping at the moment of the hit needs neither. It does mean the entries in `data.damageDic` are smaller for a killing blow, so any other reader of that dictionary still has to be checked, though real HP taken is probably what such a reader wants as well.

The assist count has its condition the wrong way round. `AddSupportScore` raises the count when `_id != killId || type == RoleType.Player`. If player 7 makes the kill and is also on the damage list, the second half is true and player 7 is counted as assisting their own kill. If a monster whose id happens to be 7 makes the kill, player 7, who really did contribute, fails both halves and loses the assist. Both outcomes are the opposite of what the check is for.

What the condition needs is one question: is this id the player who made the kill? An id alone cannot answer it, because `lastKillId` may belong to a monster. I put the question in a small private helper, `IsKiller`, which requires a player killer and a matching id. `GetSupport` has the same weakness, since it blanks the name on an id match without looking at the attacker type, so it uses the helper too. Its result for a player killer stays the same.

For the early return, the simplest repair would be to copy the broadcast and the reset into the short branch. That leaves two endings that have to be kept in step, which is exactly how the present gap arises. Instead I move the handing out of points into its own method, `ShareReward`, and let `AddReward` always carry on to the messages and the reset. The short branch can then keep its early return, because it only leaves the sharing step. The order also holds for larger rewards: points first, then the hint, then the shutdown text, then the clearing.

I leave one oddity alone. A player killer who is on the damage list gets an assist share on top of the 60%. The existing comment on the shares says so outright, and for a lone attacker it adds up to the full reward, so it looks like a choice about the economy rather than a slip. Only the assist statistic stops counting the killer; the score is still added in every case. I extend the comment on the shares to say that, so nobody reads the two rules as a contradiction.

Nothing changes for the code that deals damage. Both `Attacked` overloads keep their signatures, and `Player` passes its hits on to the base versions with the same arguments as before. A non-player victim worth 50 or less also stays silent, because the hint is guarded by `curType` and the shutdown text, judging by the existing comments, probably applies only to player streaks.

Negative damage deserves a thought, since a minimum is involved. If something heals by passing a negative `_damage`, the smaller value is still that negative number, so the tally behaves as it does today. A hit exactly equal to the remaining HP is also unaffected, because both candidates are the same. Only a blow larger than what is left is counted differently.

A test should pin the boundary at 50 and 51: both announce a kill that involves the local player, and both leave the total at zero and the dictionary empty. It should check that a monster kill at 50 gives no score to the monster's id, and that the 70 and 500 example yields 25 for B and 75 for A. For statistics, it should cover a player killer on the damage list, who gets no assist, and a monster killer sharing an id with a contributing player, who does.

@@ -2,9 +2,10 @@
  * Base class for combat roles, whose HP lives in the role's data. Damage arrives through Attacked,
  * which records the last attacker and tallies player damage per attacker. When HP first drops to
  * zero or below, Attacked calls Die and then AddReward. AddReward updates kill streaks and
- * statistics for player victims, builds the kill and shutdown hint texts, and splits the role's
- * reward among the killer and the top damage dealers. Actions added with AddAction are registered
- * with ActionManager and removed from it again in Destroy.
+ * statistics for player victims, builds the kill and shutdown hint texts, and has ShareReward split
+ * the role's reward among a player killer and the top damage dealers. It then broadcasts the hints
+ * and resets the damage tally, whatever the size of the reward. Actions added with AddAction are
+ * registered with ActionManager and removed from it again in Destroy.
  */
 using UnityEngine;
 using Lib.Fight.action;
@@ -35,8 +36,8 @@
         public Lib.Fight.action.IRoleData data { get; protected set; }
 
         /// <summary>
-        /// Sum of damage from player attackers only; the assist threshold in AddReward is 20% of
-        /// it.
+        /// Sum of the HP taken by player attackers only, without the part of a killing blow that
+        /// exceeds the HP left; the assist threshold in ShareReward is 20% of it.
         /// </summary>
         protected int mTotalDamage;
 
@@ -100,19 +101,22 @@
             {
                 return;
             }
+            // A blow can be larger than the HP that is left. Only the HP it really takes is
+            // tallied, so overkill does not push other attackers below the assist threshold.
+            int _dealt = Mathf.Min(_damage, Hp);
             Hp -= _damage;
             lastKillId = _attacker;
             lastAttackType = _attackerType;
             if (_attackerType == RoleType.Player)
             {
-                mTotalDamage += _damage;
+                mTotalDamage += _dealt;
     			if(data.damageDic.ContainsKey(_attacker))
     			{
-    				data.damageDic[_attacker] = data.damageDic[_attacker]+_damage;
+    				data.damageDic[_attacker] = data.damageDic[_attacker]+_dealt;
     			}
     			else
     			{
-    				data.damageDic.Add(_attacker,_damage);
+    				data.damageDic.Add(_attacker,_dealt);
     			}
             }
             // Die runs before AddReward, and the reward step still reads damageDic, which includes
@@ -219,12 +223,42 @@
                 // still see the old streak.
                 _deader.killCount=0;
             }
-            //2.加分
+            //2.加分 3.助攻
+            ShareReward(_reward);
+
+            //4.广播连杀，终结，助攻
+            if (curType==RoleType.Player)
+            {
+                if (isPlayerSelfKilled)
+                {
+                    GameDataManager.instance.sequenceKill.AddHintText(_hintText);
+                }
+            }
+            if(!string.IsNullOrEmpty(_ultraText))
+            {
+                GameDataManager.instance.sequenceKill.AddHintText(_ultraText);
+            }
+            // Clears the per-attacker damage and the total after every death, so the next life
+            // starts from zero.
+            data.damageDic.Clear();
+            mTotalDamage = 0;
+        }
+
+        /// <summary>
+        /// Hands out the score for this death. Up to 50, a player killer takes everything and there
+        /// are no assist shares; above that, the reward is split between a player killer and the
+        /// top damage dealers. A killer that is not a player never gets a killer's score, because
+        /// its id does not belong to a player. Hints and the damage tally are left to AddReward.
+        /// </summary>
+        private void ShareReward(int _reward)
+        {
             if (_reward <= 50)
             {
-                AddScoreToPlayer(lastKillId, _reward);
-                data.damageDic.Clear();
-                return ;
+                if (lastAttackType == RoleType.Player)
+                {
+                    AddScoreToPlayer(lastKillId, _reward);
+                }
+                return;
             }
     		// Above 50, a player killer takes 60%, e.g. 100 gives 60 and 75 gives 45 after
     		// truncation; a killer of any other type takes nothing here.
@@ -272,8 +306,8 @@
     		}
     		// Assist shares of the reward: one assister gets 40%; two get 25% and 15%; with three
     		// or more, only the top three get 20%, 12% and 8%. The killer may be among them and is
-    		// then scored again, and for a reward of 100 with A, B and C the shares are 20, 12 and
-    		// 8.
+    		// then scored again, though AddSupportScore does not count that as an assist. For a
+    		// reward of 100 with A, B and C the shares are 20, 12 and 8.
     		if(myList.Count==1)
     		{
                 AddSupportScore(myList[0].Key, (int)(_reward * 0.4f));
@@ -289,56 +323,39 @@
                 AddSupportScore(myList[1].Key, (int)(_reward * 0.12f));
                 AddSupportScore(myList[2].Key, (int)(_reward * 0.08f));
     		}
-
-
-            //4.广播连杀，终结，助攻
-            if (curType==RoleType.Player)
-            {
-                if (isPlayerSelfKilled)
-                {
-                    GameDataManager.instance.sequenceKill.AddHintText(_hintText);
-                }
-            }
-            if(!string.IsNullOrEmpty(_ultraText))
-            {
-                GameDataManager.instance.sequenceKill.AddHintText(_ultraText);
-            }
-            // Clears the per-attacker damage and the total, so the next life starts from zero.
-            data.damageDic.Clear();
-            mTotalDamage = 0;
     	}
 
         /// <summary>
-        /// For a player victim, each listed attacker's assist count goes up, except the killer when
-        /// the kill was not by a player; the score is added in all cases.
+        /// True only when a player made the kill and _id is that player. The attacker type has to
+        /// be checked too, since lastKillId may be the id of a monster.
+        /// </summary>
+        private bool IsKiller(int _id)
+        {
+            return lastAttackType == RoleType.Player && _id == lastKillId;
+        }
+
+        /// <summary>
+        /// For a player victim, each listed attacker's assist count goes up, except that of the
+        /// player who made the kill; the score is added in all cases.
         /// </summary>
         private void AddSupportScore(int _id,int _score)
     	{
-            if (curType==RoleType.Player)
-            {
-                int killId = lastKillId;
-                RoleType type = lastAttackType;
-                if (_id != killId || type == RoleType.Player)
-                {
-                    StatisticManager.instance.AddSupportCount(_id);
-                }
+            if (curType==RoleType.Player && !IsKiller(_id))
+            {
+                StatisticManager.instance.AddSupportCount(_id);
             }
             AddScoreToPlayer(_id,_score);
     	}
 
         /// <summary>
         /// Returns the attacker's rich-text name with a leading space, or an empty string when
-        /// _checkSame is set and the id is the killer's.
+        /// _checkSame is set and the id is that of the player who made the kill.
         /// </summary>
         private string GetSupport(int _id, bool _checkSame)
         {
-            if (_checkSame)
-            {
-                int killId = lastKillId;
-                if (_id == killId)
-                {
-                    return "";
-                }
+            if (_checkSame && IsKiller(_id))
+            {
+                return "";
             }
             PlayerData _player = PlayerDataManager.instance.GetOrAddPlayer(_id);
             return " " + TeamColorDefine.GetNameRichText(_player);
